When startup is asked to replace the indirect database but PD.sdf is missing or cannot be opened, an existing, usable PDSP.sdf is overwritten with a bad file or never opened. It should be kept and opened, with the result still reporting the direct database's failure.

Init opens the direct database first and keeps its outcome in i: 1 when PD.sdf opened, -1 when it is missing, -2 when opening it threw. The indirect step then ignores that outcome. If PDSP.sdf exists and strIsReplace is "1", it calls File.Copy with overwrite set to true, whatever state PD.sdf is in. The file most at risk is the indirect one, which the program also writes to, so it probably holds work that PD.sdf does not have.

Take strIsReplace "1", a healthy PDSP.sdf and a damaged PD.sdf, so i is -2. Today the damaged file is copied over the good one and sqlceIndir.Open() then runs on that copy, so the good data is gone and the open most likely fails too. With PD.sdf absent, i is -1 and File.Copy throws before Open is reached, so a perfectly usable indirect database stays closed. With the new check, both inputs skip the copy and go on to open the existing PDSP.sdf. If that open succeeds, nothing here touches i, so -2 or -1 survives and points at the file that is really broken.

Checking only that PD.sdf exists before copying would cover the missing file but not the damaged one, which is the case that destroys data. Testing i == 1 covers both without a second probe of the file. I keep the test inside the existing strIsReplace check, so the skipped replacement can be logged; otherwise someone who configured replacement would have no hint why the old data is still there. The header and the parameter description promise replacement without conditions, so both need the exception spelled out.

Login passes the configured replace setting, so it can now receive the direct database's code in these cases. The repair form passes "0", which never enters this branch. A test should pair a damaged PD.sdf with a good PDSP.sdf, call Init with "1", and expect -2, an unchanged indirect file and a working query through DALIndir. A second should do the same with PD.sdf absent and expect -1. A healthy PD.sdf with "1" must still replace the indirect file and give 1.

@@ -4,7 +4,8 @@
  * executable. Both access objects are created when the class loads, but Init must run before
  * DALDir or DALIndir are used for queries. Init opens the direct file first. It then makes sure
  * the indirect file exists, copying it from PD.sdf when it is missing or when replacement is asked
- * for, and opens it. DeInit closes both connections.
+ * for, and opens it. An existing indirect file is never replaced when the direct one could not be
+ * opened. DeInit closes both connections.
  */
 #region using
 
@@ -61,7 +62,7 @@
         /// <summary>
         /// 初始化和打开数据库
         /// </summary>
-        /// <param name="strIsReplace">是否用直接数据库覆盖间接数据库</param>
+        /// <param name="strIsReplace">是否用直接数据库覆盖间接数据库(直接数据库未能打开时不覆盖)</param>
         /// <param name="strFlashOrST">闪存或udisk启动程序</param>
         public static int Init(string strIsReplace, string strFlashOrST)
         {
@@ -122,12 +123,20 @@
 
                 if (File.Exists(sFileName))
                 {
-                    // With "1" an existing indirect file is overwritten by a fresh copy of PD.sdf;
-                    // any other value keeps it as it is.
+                    // With "1" an existing indirect file is overwritten by a fresh copy of PD.sdf,
+                    // unless PD.sdf is missing (i is -1) or did not open (i is -2); any other
+                    // value keeps it as it is.
                     if (strIsReplace.Equals("1"))
                     {
-                        File.Copy(string.Format("{0}\\{1}", sPath, "PD.sdf"),
-                           sFileName, true);//复制PD.sdf中的基础资料过去
+                        if (i == 1)
+                        {
+                            File.Copy(string.Format("{0}\\{1}", sPath, "PD.sdf"),
+                               sFileName, true);//复制PD.sdf中的基础资料过去
+                        }
+                        else
+                        {
+                            Log.WriteLog("Dir File is not usable, existing Indir File is kept.");
+                        }
                     }
                     sqlceIndir.FlushOrImmedia = 1;
                     sqlceIndir.Open();
